The home screen check cuts each card out of the screen dump by searching for the text "[n] " and then "[n+1] ". This fails for the last row, which has no marker after it, and it cuts a card short when a title or summary itself contains something like "[1] ". A row that is absent ends in a bare argument exception that says nothing about the dump. The last row should be cut out correctly, marker-like text inside a card should do no harm, and a missing row should fail with a message naming it. Cover these cases with tests, including the home list's sixth row.

The weakness sits in Block, the helper that takes one list row out of a printed screen. It treats the dump as one long string: it looks for "[i] " anywhere, looks for "[i+1] " from there on, and takes the substring between the two. That works for the five posts on the home screen only because the list has six rows, and the present comments say as much: the "[5] " marker ends the fifth card, and the last row cannot be cut out.

The first gap follows directly. For the last row the second IndexOf returns -1, so Substring receives a length of -1 minus start, which is negative, and throws. The home dump has exactly such a row, number 5 of "items 0-5 of 6", and nothing in the loop looks at it. If the list ever printed only the five posts, the fifth card would become unreachable in the same way, for a reason unrelated to its fields.

The second gap is that a marker is recognised wherever its characters occur. Titles and summaries are printed in quotes on their own lines, so a post that mentions "[1] " counts as the start of row 1. Take a two-row dump whose row 0 has the title "See [1] below" and the summary "first". Under the present lines Block for row 0 stops inside the title and returns the CardView line followed by a title line that breaks off after the word See; the summary is lost. Asking for row 1 starts in the middle of that title, finds no "[2] ", and throws.

The third gap is how a missing row shows up. When "[i] " is not found at all, start is -1, and the second IndexOf is called with -1 as its start index. That throws an ArgumentOutOfRangeException about an index, while the person reading the failure wants to know which row was absent and what the screen held instead.

The simplest repair would be to let the slice run to the end of the text when no next marker exists. I reject that, because the home piece does not end with the list. The test splits the output on the echoed screen command, so each piece but the last still carries the echo of the next click at its end, and the bottom tabs are probably printed after the list as well. The last row would swallow all of that, and a later check on it could pass because of a view that lies outside the row.

The dump already says where a row ends, through its indentation. The sign-in test matches leading spaces on purpose to check nesting, so depth is something these tests rely on already. I therefore work on lines: the row starts at the first line that begins with "[i] " after its indentation, and it ends at the first later line that is indented no deeper than that one. The next row's marker, a view after the list and an echoed command at column zero all satisfy this single rule. If no such line follows, the row runs to the end of the text.

With the same two-row dump, row 0 now comes back as three trimmed lines: the CardView line, the whole title "See [1] below", and the summary "first". Row 1 comes back as its CardView line and the title "second", whether the dump stops there, continues with a tab view indented by two spaces, or continues with the echo of a click. The marker in that example is indented by four spaces, so two and zero both close the row.

For the five posts the joined field lines are still compared as one consecutive run, so no check gets weaker. One small difference is that the present slice ends with an empty trimmed line, the indentation before the next marker, and the new one does not. The Contains check on the fields does not depend on it. I also have the loop assert that each cut starts with the expected CardView line, so the fields are tied to the row number that was asked for.

Two assumptions go with this. A row's marker has to be the first thing on its line, and the row's views have to be indented deeper than the marker; both are probably so given how nesting is printed, and running the home test settles it. A text value printed with a raw line break could close a row early, which none of the expected posts would trigger. A list nested inside a row could still supply the first match for a higher row number, exactly as it can today, and I leave that alone because these cards show no sign of one.

For a missing row I use Assert.True with a message that holds the row number and the whole dump. The failure then reads as a failed check, and the screen is there to look at. Returning an empty string would be worse: the caller would report missing fields, and a DoesNotContain check on the result would pass without testing anything.

The tests should pin the helper on hand-written text, since the seeded posts contain no marker-like titles and I do not want to touch that data. One small constant dump serves all of them. A theory covers the last row with nothing, a view or a command after it; one fact covers a dump without its final newline, where the search for an end finds nothing; another covers the marker inside a title, for both rows; and the last one asks for row 2 and expects an xunit failure naming "[2]" and still showing the list line.

On the real screen I add the sixth row. I do not know what that row draws, so I assert only what follows from the cut: it starts with "[5] ", and it contains neither the echoed click nor the tab ids. The comment saying that the last row cannot be cut out becomes false and is reworded, as is the one above Block. System.Linq comes in for picking and trimming the lines of the row.

@@ -3,9 +3,11 @@
  * the login screen, restored sign-in on a later start, and the home screen and its bottom tabs.
  * Calling Run again on the same Phone reuses its data folder, so saved state survives, while new
  * Phone() starts clean. Posts holds the expected fields of each home card. Block cuts one card's
- * lines out of the dump so the fields can be compared in order.
+ * lines out of the dump so the fields can be compared in order. It goes by line starts and
+ * indentation; the Block_ tests feed it small hand-written dumps for the awkward cases.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace App.Tests
@@ -18,6 +20,17 @@
         /// Header printed while the agreement dialog lies over the main activity.
         /// </summary>
         const string Dialog = "== MainActivity / dialog QQDialog";
+
+        /// <summary>
+        /// A hand-written dump of a two-row list; the first title holds text that looks like the second row's marker.
+        /// </summary>
+        const string TwoRows = "== MainActivity\n" +
+            "  RecyclerView #recyclerView items 0-1 of 2\n" +
+            "    [0] CardView #KnowledgeCardView\n" +
+            "      TextView #ITEM_Title \"See [1] below\"\n" +
+            "      TextView #ITEM_Summary \"first\"\n" +
+            "    [1] CardView #KnowledgeCardView\n" +
+            "      TextView #ITEM_Title \"second\"\n";
 
         [Fact]
         public void Launch_SplashThenMain_SignInRestoredOnNextStart()
@@ -81,19 +94,27 @@
 
             var home = screens[1];
             Assert.Contains("SlidingTabLayout #stl_home tabs *首页 |", home);
-            // The list holds six rows, so Block can find the "[5] " marker that ends the fifth
-            // card; it could not cut out the last row.
+            // Six rows: the five posts, compared field by field, and one more after them.
             Assert.Contains("RecyclerView #recyclerView items 0-5 of 6", home);
             for (int i = 0; i < Posts.Length; i++)
             {
                 var p = Posts[i];
                 Assert.Contains($"[{i}] CardView #KnowledgeCardView\n", home);
+                var card = Block(home, i);
+                Assert.StartsWith($"[{i}] CardView #KnowledgeCardView\n", card);
                 // The fields are joined in the order Block returns the card's trimmed lines.
                 Assert.Contains(string.Join("\n", $"TextView #ItemBlogOrNewsRecyclerViews_userName \"{p[0]}\"", $"TextView #ITEM_Time \"{p[1]}\"",
                     $"TextView #ITEM_Title \"{p[2]}\"", $"TextView #ITEM_Summary \"{p[3]}\"", $"TextView #ITEM_TvViewCount \"{p[4]}\"",
                     $"TextView #ITEM_TvCommentCount \"{p[5]}\"", $"TextView #tv_recommend_ITEM_TvAgreeCount \"{p[6]}\""),
-                    Block(home, i));
+                    card);
             }
+
+            // No marker follows the sixth row. Its block must still stop before the bottom tabs
+            // and before the echo of the next click, which Split leaves at the end of the piece.
+            var last = Block(home, Posts.Length);
+            Assert.StartsWith("[5] ", last);
+            Assert.DoesNotContain("#tv_tab_", last);
+            Assert.DoesNotContain("> click", last);
 
             Assert.Contains("SlidingTabLayout #slidingTabLayout tabs *最新 | 精彩 | 关注", screens[2]);
             Assert.Contains("TabLayout #tabLayoutTop tabs *阅读榜 | 推荐榜 | 收藏榜 | 用户榜", screens[3]);
@@ -104,16 +125,55 @@
             Assert.DoesNotContain("#stl_home", screens[4]);
         }
 
-        // The item's lines of list item i, indentation dropped.
+        // What may follow the last row: nothing, a view outside the list, the next command's echo.
+        [Theory]
+        [InlineData("")]
+        [InlineData("  TextView #tv_tab_home \"首页\"\n")]
+        [InlineData("> click tv_tab_find\n")]
+        public void Block_LastRow_EndsWithTheList(string after)
+        {
+            Assert.Equal("[1] CardView #KnowledgeCardView\nTextView #ITEM_Title \"second\"", Block(TwoRows + after, 1));
+        }
+
+        [Fact]
+        public void Block_DumpWithoutFinalNewline_KeepsTheLastLine()
+        {
+            Assert.Equal("[1] CardView #KnowledgeCardView\nTextView #ITEM_Title \"second\"", Block(TwoRows.TrimEnd('\n'), 1));
+        }
+
+        [Fact]
+        public void Block_MarkerInsideText_NeitherEndsNorStartsARow()
+        {
+            Assert.Equal("[0] CardView #KnowledgeCardView\nTextView #ITEM_Title \"See [1] below\"\nTextView #ITEM_Summary \"first\"",
+                Block(TwoRows, 0));
+            Assert.StartsWith("[1] CardView", Block(TwoRows, 1));
+        }
+
+        [Fact]
+        public void Block_MissingRow_FailsNamingTheRowAndShowingTheDump()
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(TwoRows, 2));
+            Assert.Contains("[2]", e.Message);
+            Assert.Contains("items 0-1 of 2", e.Message);
+        }
+
+        // The lines of list row i, from its marker to the last line nested under it, indentation dropped.
         static string Block(string screen, int i)
         {
-            // The end marker is searched from start, so an earlier match cannot be used. If "[i+1]
-            // " is missing, end is -1 and Substring throws. Unlike Item, the slice keeps every
-            // line up to the next marker.
-            var start = screen.IndexOf($"[{i}] ");
-            var end = screen.IndexOf($"[{i + 1}] ", start);
-            var lines = screen.Substring(start, end - start).Split('\n');
-            return string.Join("\n", System.Array.ConvertAll(lines, l => l.Trim()));
+            // Only a marker at the start of a line counts, not the same characters inside a text.
+            var lines = screen.Split('\n');
+            var start = Array.FindIndex(lines, l => l.TrimStart().StartsWith($"[{i}] ", StringComparison.Ordinal));
+            Assert.True(start >= 0, $"no row [{i}] in this dump:\n{screen}");
+            // The row ends at the first line that is not indented deeper than its marker: the next
+            // row, a view after the list or the next command. Unlike Item, every nested line is kept.
+            var depth = Indent(lines[start]);
+            var end = Array.FindIndex(lines, start + 1, l => Indent(l) <= depth);
+            if (end < 0)
+                end = lines.Length;
+            return string.Join("\n", lines.Skip(start).Take(end - start).Select(l => l.Trim()));
         }
+
+        // The number of blanks a dump line starts with.
+        static int Indent(string line) => line.Length - line.TrimStart().Length;
     }
 }
